The utility tests leave temp files behind. Every XML and config text goes into its own temp file, and the round-trip test makes one more for the saved output. None of them is ever deleted. Repeated runs keep filling the temp directory, and on Windows that can eventually make new temp file names fail. If the save step throws, the writer is also left open, which keeps its file locked. Each test should clean up every temp file it creates, whether it passes or fails, without weakening any of the existing assertions.

The loaders under test only take a path, so the `Temp` helper calls `Path.GetTempFileName()`, writes the text into that file and returns the path. The round-trip test in `ExtOBConfigParserReadsDevicesAndRegisters` also calls `Path.GetTempFileName()` directly for the file that `SaveFile` writes. Nothing anywhere deletes these files. `GetTempFileName` creates the file on disk immediately, so every call leaves an entry in the user's temp directory.

Counting the calls shows how fast this adds up. `ViewAndVitalSignsAreValidatedAndLoaded` calls `Temp` five times: the valid view, the view with an unknown element, the view with `ViewIsGlobal='maybe'`, the valid vital signs and the vital signs whose Param lacks a Name. The parser test makes two more files, one through `Temp` and one for `SaveFile`. So one run of the class leaves seven files today, and a developer or build agent that runs the suite often keeps stacking them up. On Windows the temp-name generator is probably limited to a fixed range of names per directory. Once it runs out, `GetTempFileName` throws, and every test here fails for a reason that has nothing to do with the parsers.

There is a second, smaller defect in the round-trip test. The `StreamWriter` is created, handed to `SaveFile` by ref, and only then disposed. If `SaveFile` throws, `writer.Dispose()` never runs, and the handle stays open until finalization. The file stays locked, so even a cleanup step added later could not delete it. A `using` declaration cannot fix this, because C# treats a using variable as read-only and will not pass it by ref. An explicit try/finally keeps the ref call and still disposes the writer on every path.

For cleanup I make the class implement `IDisposable`. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, so a per-instance list of created files, deleted in `Dispose`, gives exact per-test cleanup. A class fixture would delete only once per class. The other alternative, deleting at the end of each test body, would be skipped whenever an assertion fails. `Temp` has to become an instance method so it can record into the list. Its callers are all instance test methods, including the lambdas passed to `Assert.ThrowsAny`, which capture `this` without trouble.

Both creation paths should record files the same way, so I pull the create-and-record step into a small private helper. `Temp` uses it, and the round-trip test uses it in place of its bare `Path.GetTempFileName()`. The path is recorded before anything is written to it. That way a failing `File.WriteAllText` still leaves the empty file registered for deletion.

The delicate edge case is a file that is still open when `Dispose` runs. The schema tests expect `XmlSchemaException` from `LoadFromXmlDocument`. Whether the loader closes its reader when validation throws is something I have not checked, and it probably does close it, but if it does not, `File.Delete` would throw `IOException`, or `UnauthorizedAccessException` on some platforms. A cleanup failure must not turn a passing test into a failing one, so `Dispose` catches those two exceptions per file and moves on to the next. A file that has already gone is no problem, because `File.Delete` does not throw for a missing path.

Behaviour at the assertions stays exactly as it is. The parser test still parses `"Header text\n:D,3   //Device number\n:R,0x10, 5 // note\n :R,17,0x20\n"` and expects `device#3.register#16` to map to 5 and `device#3.register#17` to 32. The saved queue still has to read back `device#16.register#1` as 4 and `device#17.register#2` as 9. The writer is still disposed before `parseFile` reads the file, so the flush the comment describes still happens at the same point. That comment now sits in the finally block, and I extend it to say that disposal also releases the file when `SaveFile` fails. The only difference shows after each test: today a run leaves seven files behind, and with the change it normally leaves none.

The header comment lists what the class checks. I add a sentence saying that the temp files are deleted after each test, so a reader who sees `Path.GetTempFileName` knows the leak is handled. The summary on `Temp` also gains a note that the file is registered for deletion.

No new assertion can pin the cleanup down from inside the tests themselves, because `Dispose` runs after the test body finishes. What protects it is structure. Every file goes through the recording helper, since no bare `GetTempFileName` call remains, and the writer is released in a finally block. All existing checks stay unchanged: the schema rejections, the device names, the mask shift counts including the 68-bit case, and the parser round trip.

@@ -2,6 +2,7 @@
  * Tests the utility parsers. View and VitalSigns loading is checked against the schema, and device
  * ids are looked up by name. Mask strings of the form key@mask are split and read, even when wider
  * than 64 bits. The ExtOBConfigParser text format is read, and a SaveFile round trip is checked.
+ * Every temp file a test writes is deleted once that test finishes, whether it passes or fails.
  */
 using System.Numerics;
 using Calvoro.CB.SDT.Utils;
@@ -9,16 +10,56 @@
 
 namespace Calvoro.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         /// <summary>
+        /// Every temp file the current test has created, so Dispose can remove them afterwards.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class after each test. A file that something still holds open
+        /// cannot be deleted, and that must not turn a passing test into a failing one, so such
+        /// a file is left behind and the rest are still removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still open elsewhere; leave it.
+                }
+            }
+        }
+
+        /// <summary>
         /// The loaders take a file path, so each XML or config text is first written to its own
-        /// temp file.
+        /// temp file, which is registered for deletion before anything is written to it.
         /// </summary>
-        private static string Temp(string text)
+        private string Temp(string text)
+        {
+            string file = NewTempFile();
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates an empty temp file and records it, so it is removed even when the test fails
+        /// before using it.
+        /// </summary>
+        private string NewTempFile()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
+            tempFiles.Add(file);
             return file;
         }
 
@@ -71,12 +112,19 @@
             Assert.Equal(new Dictionary<string, uint> { ["device#3.register#16"] = 5, ["device#3.register#17"] = 32 }, regs);
 
             // A saved file holding two devices reads back each register under its own device.
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             var writer = new StreamWriter(file);
-            // SaveFile writes through the writer it receives by ref.
-            ExtOBConfigParser.SaveFile(new Queue<ExtOBConfigParser.DataMap>(new[] { new ExtOBConfigParser.DataMap("device#16.register#1", 4), new ExtOBConfigParser.DataMap("device#17.register#2", 9) }), ref writer);
-            // Disposing the writer flushes it before the file is parsed again.
-            writer.Dispose();
+            try
+            {
+                // SaveFile writes through the writer it receives by ref.
+                ExtOBConfigParser.SaveFile(new Queue<ExtOBConfigParser.DataMap>(new[] { new ExtOBConfigParser.DataMap("device#16.register#1", 4), new ExtOBConfigParser.DataMap("device#17.register#2", 9) }), ref writer);
+            }
+            finally
+            {
+                // Disposing the writer flushes it before the file is parsed again, and also
+                // releases the file when SaveFile throws, so it can still be deleted.
+                writer.Dispose();
+            }
             Assert.Equal(new Dictionary<string, uint> { ["device#16.register#1"] = 4, ["device#17.register#2"] = 9 }, ExtOBConfigParser.parseFile(file));
         }
     }
